The orange tutorial boss's choreography is hard to read and hard to tune. Mode 00 lays out its eight blocks with eight near-identical calls. Only a prose comment explains which blocks are upright, which lie flat and which two are left without dontDeadByCommand. Mode 02's volley phase is a long chain of waits written as odd sums like 0.6f + 0.05f, and a comment has to add them up.

I want the block layout and the volley timeline to read as one compact listing each, so a position, delay or angle can be changed in one spot. In-game behaviour, order and timing must stay exactly as they are.

Mode 00 starts with eight calls to m.FireAdvanced on mBomberPixelLongBlock. They differ only in position, in angle (0 or 90) and in whether the returned object gets dontDeadByCommand = true. Six do and the pair at x ±11.04 does not. Because the flag is chained onto the end of a long call, it is easy to miss. The comment above the calls exists only to restate these three facts.

Mode 02 has the same problem in another form. After the fan loop, the volley phase alternates between a WaitForSeconds and one or two FireAdvanced calls. The waits are written as sums such as 0.5f + 1.5f, 0.6f + 0.05f and 0.75f + 0.25f. The comment then adds them up to 13.65 so the reader does not have to. To move one volley, you must find its wait, work out the sum, and check that the total comment is still right.

The root cause is the same in both places. Data that is naturally a table has been unrolled into code. Each row is a long argument list, and the values that actually vary are lost among the ones that never change. For the blocks these are mBomberPixelLongBlock, "Advance", null, 1, 0, 0 and -1f. For the volleys they are "Advance", "", Vector2.zero and redSpeed.

My plan is to give each of them a small private struct and a static readonly array. BlockLayout holds a Vector2 position, an angle and a dontDeadByCommand flag. It is built from x, y, angle and the flag, so each of the eight rows fits on one line. VolleyStep holds a delay, the bomber name, the angle, the count, the spread and the final argument (8f or 12f). The delay means "wait this long, then fire", which maps one-to-one onto the present wait-then-fire pairs. Both tables sit in a new region right after the constants. They can refer to mBomber and mBomberFeatherWhite there, because those are compile-time constants.

I considered storing absolute times instead of delays. That would turn the cumulative comment into the data itself. But the loop would then need a running clock and would wait for differences like 2.65f − 2f, which brings float subtraction into timings that are now literal. Delays keep each wait as a single literal. I still put the cumulative times in a comment above the table so the rhythm stays easy to read.

For the blocks I add a private LayOutBlocks method. It walks tutorialBlocks in order and makes the same FireAdvanced call with the same fixed arguments, including null for the bullet tag. It keeps the returned object in a var and sets dontDeadByCommand = true only when the row asks for it. Mode 00 then calls LayOutBlocks () where the eight calls used to be. The following comment, which says the blocks are placed before the lines start, stays true. Using var means I never name the return type of FireAdvanced, and I touch the flag exactly as often as the present code does: six times, never on the ±11.04 pair.

For the volleys I keep the loop inline in IAttackMode_02 and do not move it into a nested IEnumerator. The attack modes are probably started through a coroutine in the base class, but I would rather not rely on yield return of an IEnumerator being run as a nested coroutine. If the base class drives the enumerator by hand, that would silently skip every wait. An inline foreach that yields WaitForSeconds directly behaves just like the present straight-line code.

The final pair needs care. Today the 270 and 90 volleys fire back to back with no wait between them, so they land on the same frame. In the table the 90 row has delay 0f, and the loop only yields when step.delay > 0f. The two rows therefore still fire in the same frame, 270 first. A zero-second WaitForSeconds would not be equivalent, because Unity would still suspend the coroutine for at least a frame. The 4f wait after the last volley becomes volleyTailWait, so nothing in the volley phase of the method body is a bare timing number.

Here is an example with the second feather volley. Today the code waits 0.6f + 0.05f, then fires mBomberFeatherWhite at angle 15f with count 12, spread 30f and final argument 8f. Under the new code the table row has delay 0.65f, bomber mBomberFeatherWhite, angle 15f, count 12, spread 30f and last value 8f, and the loop waits 0.65f and then makes the same call with speed: redSpeed. The compiler folds 0.6f + 0.05f into one float constant, which may differ from 0.65f by at most a rounding step. That is far below one frame, so the difference does not show. The other sums, such as 0.5f + 1.5f → 2f and 0.75f + 0.25f → 1f, are exact.

Here is an example with the blocks. Today, the block at (11.04, 0) with angle 0 is fired and nothing is done to its return value. Under the new code the row new BlockLayout(11.04f, 0f, 0f, false) leads to the same FireAdvanced call, and the false flag means dontDeadByCommand is left alone. The block at (0, 10) with angle 90 gets the flag today and still gets it, since its row says true.

Argument types need a check. The present calls pass the angle as an int in some places (180, 0) and as a float in others (15f). The spread is passed as 45 in some calls and 30f in others. So both parameters must already accept a float, and passing the float fields is fine. The count is passed as int everywhere, and an int field matches. I keep the existing mix of a named speed: followed by a positional last argument, because the file already relies on that form.

Several things stay out of scope. The fan loop in mode 02, mode 01, the dialogue, tip and gear bullet in mode 00, and IAttackMode_continueBattle are all unchanged. Each mode still clears boss.isLockNewAction at the same point. The header comment gets one more sentence saying where the two tables live. The old mode 00 and volley comments are replaced by comments on the tables that state the same facts, so no comment is left describing code that no longer exists.

The order of rows in both tables must match the present firing order. The blocks go −17.7, 17.7, 11.04, −11.04, −3.34, 3.34, 10, −10. The volleys go feather 0, feather 15, then 180, 0 with 4/45, then 180, 0 with 5/36, then 270 and 90. Spawn order can affect sorting or lookups elsewhere, so I keep it as it is.

A test should pin down the following. Mode 00 fires exactly eight blocks, and six of them end up with dontDeadByCommand set. In mode 02, after the 12 fan steps, the volley shots come at cumulative times 2, 2.65, 4.65, 5.65, 6.65 and 7.65, plus two shots at 9.65 in the same frame. The lock is then released after another 4 seconds, 13.65 seconds after the fan.

@@ -2,7 +2,8 @@
  * Runs a second tutorial boss's attack modes as Unity coroutines. Mode 00 lays out eight fixed
  * blocks, plays the battle lines and shows a tip, then fires a gear bullet and sets up energy.
  * Mode 01 only waits. Mode 02 is a timed run of fans and volleys from the origin. Each mode clears
- * boss.isLockNewAction only after all of its waits.
+ * boss.isLockNewAction only after all of its waits. The mode 00 block layout and the mode 02
+ * volley timeline live in tables near the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,67 @@
 			private const string bulletGearWhiteRightNoDestory = "bulletGearWhiteRightNoDestory";
 		#endregion
 
+	#region Layout and timeline
+	// One mBomberPixelLongBlock of mode 00.
+	private struct BlockLayout
+	{
+		public readonly Vector2 pos;
+		public readonly float angle;
+		public readonly bool dontDeadByCommand;
+
+		public BlockLayout(float x, float y, float angle, bool dontDeadByCommand)
+		{
+			this.pos = new Vector2(x, y);
+			this.angle = angle;
+			this.dontDeadByCommand = dontDeadByCommand;
+		}
+	}
+
+	// Mode 00 blocks, in firing order. Blocks at x ±17.7 and ±11.04 use angle 0, and those at
+	// y ±3.34 and ±10 use angle 90. Only the pair at x ±11.04 is left without dontDeadByCommand.
+	private static readonly BlockLayout[] tutorialBlocks = new BlockLayout[] {
+		new BlockLayout(-17.7f, 0f, 0f, true),
+		new BlockLayout(17.7f, 0f, 0f, true),
+		new BlockLayout(11.04f, 0f, 0f, false),
+		new BlockLayout(-11.04f, 0f, 0f, false),
+		new BlockLayout(0f, -3.34f, 90f, true),
+		new BlockLayout(0f, 3.34f, 90f, true),
+		new BlockLayout(0f, 10f, 90f, true),
+		new BlockLayout(0f, -10f, 90f, true),
+	};
+
+	// One volley of mode 02: wait delay seconds (none if 0), then fire from the origin.
+	private struct VolleyStep
+	{
+		public readonly float delay, angle, spread, life;
+		public readonly string bomber;
+		public readonly int num;
+
+		public VolleyStep(float delay, string bomber, float angle, int num, float spread, float life)
+		{
+			this.delay = delay; this.bomber = bomber; this.angle = angle;
+			this.num = num; this.spread = spread; this.life = life;
+		}
+	}
+
+	// Mode 02 after the fan. Cumulative times: 2, 2.65, 4.65, 5.65, 6.65, 7.65, and 9.65 for the
+	// last pair, which fires together. The mBomber volleys come in facing pairs: 180 then 0, first
+	// with 4 and 45 and then with 5 and 36, and finally 270 and 90.
+	private static readonly VolleyStep[] orangeVolleys = new VolleyStep[] {
+		new VolleyStep(2f,    mBomberFeatherWhite, 0f,   12, 30f, 8f),
+		new VolleyStep(0.65f, mBomberFeatherWhite, 15f,  12, 30f, 8f),
+		new VolleyStep(2f,    mBomber,             180f, 4,  45f, 12f),
+		new VolleyStep(1f,    mBomber,             0f,   4,  45f, 12f),
+		new VolleyStep(1f,    mBomber,             180f, 5,  36f, 12f),
+		new VolleyStep(1f,    mBomber,             0f,   5,  36f, 12f),
+		new VolleyStep(2f,    mBomber,             270f, 5,  36f, 12f),
+		new VolleyStep(0f,    mBomber,             90f,  5,  36f, 12f),
+	};
+
+	// Hold after the last volley of mode 02 before the lock is released.
+	private const float volleyTailWait = 4f;
+	#endregion
+
 	#region インターフェイスの実装
 	public IBossBehavie SetBehavie(BossMain bossMain)
 	{
@@ -44,6 +106,19 @@
 	{
 		base.OnBreaking();
 	}
+
+	#region Helpers
+	// Fires every block of tutorialBlocks in order and marks the flagged ones dontDeadByCommand.
+	private void LayOutBlocks ()
+	{
+		foreach (var block in tutorialBlocks) {
+			var bomber = m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, block.pos, block.angle, 1, 0, 0, -1f);
+			if (block.dontDeadByCommand) {
+				bomber.dontDeadByCommand = true;
+			}
+		}
+	}
+	#endregion
 
 	#region IAttackMode
 	// コンティニューで再開した時の挙動
@@ -57,17 +132,8 @@
 
 	override protected IEnumerator IAttackMode_00 ()
 	{
-		// Blocks at x ±17.7 and ±11.04 use angle 0, and those at y ±3.34 and ±10 use angle 90. Six
-		// of the eight get dontDeadByCommand, but not the pair at x ±11.04.
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (-17.7f, 0), 0, 1, 0, 0, -1f).dontDeadByCommand = true;
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (17.7f, 0), 0, 1, 0, 0, -1f).dontDeadByCommand = true;
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (11.04f, 0), 0, 1, 0, 0, -1f);
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (-11.04f, 0), 0, 1, 0, 0, -1f);
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (0f, -3.34f), 90f, 1, 0, 0, -1f).dontDeadByCommand = true;
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (0f, 3.34f), 90f, 1, 0, 0, -1f).dontDeadByCommand = true;
-
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (0f, 10f), 90f, 1, 0, 0, -1f).dontDeadByCommand = true;
-		m.FireAdvanced (mBomberPixelLongBlock, "Advance", null, new Vector2 (0f, -10f), 90f, 1, 0, 0, -1f).dontDeadByCommand = true;
+		// The eight blocks, their angles and their dontDeadByCommand flags come from tutorialBlocks.
+		LayOutBlocks ();
 
 
 		// The blocks are placed before the lines start, so they are already on the field while the
@@ -112,35 +178,19 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		// Each wait is written as a sum. After the fan, the mode waits 2 + 0.65 + 2 + 1 + 1 + 1 +
-		// 2 + 4 = 13.65 seconds in all.
-		yield return new WaitForSeconds(0.5f + 1.5f);
-		m.FireAdvanced(mBomberFeatherWhite, "Advance", "", Vector2.zero, 0, 12, 30f,
-			speed: redSpeed, 8f);
-		yield return new WaitForSeconds(0.6f + 0.05f);
-		m.FireAdvanced(mBomberFeatherWhite, "Advance", "", Vector2.zero, 15f, 12, 30f,
-			speed: redSpeed, 8f);
-		yield return new WaitForSeconds(1.5f + 0.5f);
-		// The mBomber volleys come in facing pairs: 180 then 0, first with 4 and 45 and then with
-		// 5 and 36. The last pair, at 270 and 90, fires together.
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 180, 4, 45,
-			speed: redSpeed, 12f);	
-		yield return new WaitForSeconds(0.75f + 0.25f);
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 0, 4, 45,
-			speed: redSpeed, 12f);	
-		yield return new WaitForSeconds(0.5f + 0.5f);
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 180, 5, 36,
-			speed: redSpeed , 12f);	
-		yield return new WaitForSeconds(0.25f + 0.75f);
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 0, 5, 36,
-			speed: redSpeed, 12f);	
-		yield return new WaitForSeconds(1.25f + 0.75f);
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 270, 5, 36,
-			speed: redSpeed, 12f);	
-		m.FireAdvanced(mBomber, "Advance", "", Vector2.zero, 90, 5, 36,
-			speed: redSpeed, 12f);	
-
-		yield return new WaitForSeconds(4f);
+		// After the fan, orangeVolleys runs its delays (2 + 0.65 + 2 + 1 + 1 + 1 + 2 + 0) and the
+		// mode then holds volleyTailWait, 13.65 seconds in all. A zero delay fires in the same frame.
+		foreach (var step in orangeVolleys)
+		{
+			if (step.delay > 0f)
+			{
+				yield return new WaitForSeconds(step.delay);
+			}
+			m.FireAdvanced(step.bomber, "Advance", "", Vector2.zero, step.angle, step.num, step.spread,
+				speed: redSpeed, step.life);
+		}
+
+		yield return new WaitForSeconds(volleyTailWait);
 
 
 		boss.isLockNewAction = false;
